The job lists are probably the most frequently repeated reads on the device, so they are the natural place for speed work. Today only one launched job is ever checked against them. A faster listing that mixes up jobs, totals task counts across jobs or repeats a job could still pass. After a delete, only one of the two lists is checked.

Please cover several jobs on one vessel. Each should be listed once with its own name and waiting task, and deleting one should leave the others listed and on disk. The existing checks must stay.

The calls worth making fast here are AllSearchJobs and GetAlysJobStatuses. Both answer for the whole device at once, and the desktop probably asks for them again and again while jobs are waiting. A test class has no hot path of its own to speed up. What it can do is make those two reads safe to speed up, and at present it does that poorly.

The existing test launches one job, finds it through Assert.Contains on AllSearchJobs and through Single on GetAlysJobStatuses, and expects one remaining task. With a single job of its own in play, a whole class of mistakes stays invisible. The usual way to speed up such a list is to replace one query per job with one query for all jobs and then match the rows up. Grouping, joining and matching only go wrong when there is more than one job to match.

Take three jobs and suppose, for example, that they get the IDs 4, 5 and 6 with one task each. A batched count that forgets to group by job reports 3 for every one of them. The present test, on a device holding only job 4, gets 1 from that same faulty count and passes. With three jobs launched before the lists are read, the status of job 4 says 3 where 1 is expected, and the check fails at once. A join that returns job 5 twice is similar: Contains is content with two matching entries, while Single throws on the second.

There is also a gap in the deletion half. The comment above the test says the deleted job is gone from the lists, in the plural, but after DeleteAlysJob only AllSearchJobs is asked again. A status list served from something stale could go on reporting the job and nothing would notice. I want the same question put to GetAlysJobStatuses there, and the comment to say both lists so that it matches what is checked.

For the new case I launch three jobs with different names on one scanned vessel, then read each list a single time and check all three jobs against those two answers. Reading once is deliberate. It keeps the test from doing per job what the lists are meant to do in one go, and it checks that one answer is right for every job, not that three separate answers each happen to be right for one. I also check that the three IDs are distinct, because otherwise the later lookups would mean little.

I delete the middle job, not the first or the last. If a delete removes too much, by vessel for instance, or if entries shift by one position, a neighbour on either side shows it. After that delete both lists are read afresh. Job 5 has to be missing from both and its directory gone, while jobs 4 and 6 must still carry their own names, one remaining task and an existing directory. Then those two are deleted as well, with the same success check, so the case cleans up what it launched when it passes.

I considered a timing assertion and decided against it. A limit in milliseconds depends on the machine and on how many jobs other tests leave behind, so it would either be too loose to mean anything or fail at random. I also considered stretching the existing test to three jobs, but it follows one job through listing, opening and deleting, and opening details and tasks has nothing to do with how the lists treat several jobs. A separate case keeps a failure easy to read.

Both cases need to launch a job with the status check and its message, and both need the path of a job's directory. I pull these two bits into small private helpers and let the existing test use them. Its checks on the launch remain the same, including the ShortMessage and LongMessage shown on failure, and the directory is built from the same parts. I avoid a dictionary keyed on the job ID for the lookups, since the lists are short and Single already states that each job appears exactly once.

Two assumptions still have to be checked when this first runs. One is that the device accepts several waiting jobs for the same vessel, which is probably so, since each launch is an independent job. The other is that ScannedVessel can be called once per test within the class. The lookups go by job ID, so jobs that other tests leave on the device do not disturb the result. None of this makes the lists faster by itself; it gives whoever does that work a test that notices when speed has cost correctness.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Analysis jobs on the device as the desktop launches, opens and deletes them through the
-    /// site: a Basic Analyzer job of the scanned vessel with its definition.
+    /// site: a Basic Analyzer job of the scanned vessel with its definition, alone and
+    /// among other jobs of the same vessel.
     /// </summary>
     public class DeviceAnalysisJobTests
     {
@@ -41,6 +42,18 @@
                 scope, 1, vesselID, new List<VesselUnmixPairState>(), null, DateTime.Now);
         }
 
+        private static int LaunchJob(Standard site, int vesselID, string name)
+        {
+            var added = site.AddNewJob(BasicAnalyzerJob(vesselID, name));
+            Assert.True(added.Status == "Succeeded", added.ShortMessage + added.LongMessage);
+            return added.Value;
+        }
+
+        private static string JobDirectory(int jobID)
+        {
+            return Path.Combine(Environment.CurrentDirectory, "D:", "SolletraFiles", "Jobs", jobID.ToString());
+        }
+
         private static T Data<T>(System.Web.Http.IHttpActionResult result)
         {
             var resp = ((OkNegotiatedContentResult<WebResponse<T>>)result).Content;
@@ -49,16 +62,14 @@
         }
 
         // A launched job is listed with its one task waiting, opens with its details and
-        // its first task, and once deleted is gone from the lists and the disk.
+        // its first task, and once deleted is gone from both lists and the disk.
         [Fact]
         public void Launched_job_is_listed_opened_and_deleted()
         {
             int vessel = DeviceSite.ScannedVessel();
             var site = new Standard();
 
-            var added = site.AddNewJob(BasicAnalyzerJob(vessel, "Confluence of A1"));
-            Assert.True(added.Status == "Succeeded", added.ShortMessage + added.LongMessage);
-            int jobID = added.Value;
+            int jobID = LaunchJob(site, vessel, "Confluence of A1");
 
             Assert.Contains(site.AllSearchJobs().Value, j => j.JobID == jobID && j.Name == "Confluence of A1");
             var status = site.GetAlysJobStatuses().Value.Single(s => s.SearchJob.JobID == jobID);
@@ -71,11 +82,46 @@
             Assert.Equal(0, task.RemainingJobTaskCount);
             Assert.Equal(AlysJobTaskTypeCode.ImageAnalysis, site.GetAlysJobTaskType(jobID, 1).Value);
 
-            var jobDir = Path.Combine(Environment.CurrentDirectory, "D:", "SolletraFiles", "Jobs", jobID.ToString());
+            var jobDir = JobDirectory(jobID);
             Assert.True(Directory.Exists(jobDir));
             Assert.Equal("Succeeded", site.DeleteAlysJob(jobID, 2).Status);
             Assert.DoesNotContain(site.AllSearchJobs().Value, j => j.JobID == jobID);
+            Assert.DoesNotContain(site.GetAlysJobStatuses().Value, s => s.SearchJob.JobID == jobID);
             Assert.False(Directory.Exists(jobDir));
+        }
+
+        // One reading of each list answers for all jobs: every job is there once with its own
+        // name and task, and deleting the middle one leaves its neighbours listed and on disk.
+        [Fact]
+        public void Several_jobs_are_listed_once_each_and_deleted_alone()
+        {
+            int vessel = DeviceSite.ScannedVessel();
+            var site = new Standard();
+            var names = new[] { "First of three", "Second of three", "Third of three" };
+            var jobIDs = names.Select(name => LaunchJob(site, vessel, name)).ToList();
+            Assert.Equal(names.Length, jobIDs.Distinct().Count());
+
+            var listed = site.AllSearchJobs().Value;
+            var statuses = site.GetAlysJobStatuses().Value;
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], listed.Single(j => j.JobID == jobIDs[i]).Name);
+                Assert.Equal(1, statuses.Single(s => s.SearchJob.JobID == jobIDs[i]).RemainingTasks);
+            }
+
+            Assert.Equal("Succeeded", site.DeleteAlysJob(jobIDs[1], 2).Status);
+            listed = site.AllSearchJobs().Value;
+            statuses = site.GetAlysJobStatuses().Value;
+            Assert.DoesNotContain(listed, j => j.JobID == jobIDs[1]);
+            Assert.DoesNotContain(statuses, s => s.SearchJob.JobID == jobIDs[1]);
+            Assert.False(Directory.Exists(JobDirectory(jobIDs[1])));
+            foreach (int i in new[] { 0, 2 })
+            {
+                Assert.Equal(names[i], listed.Single(j => j.JobID == jobIDs[i]).Name);
+                Assert.Equal(1, statuses.Single(s => s.SearchJob.JobID == jobIDs[i]).RemainingTasks);
+                Assert.True(Directory.Exists(JobDirectory(jobIDs[i])));
+                Assert.Equal("Succeeded", site.DeleteAlysJob(jobIDs[i], 2).Status);
+            }
         }
     }
 }
